When a batch approve or reject on the mobile claim list stops partway, the user sees a short prompt and nothing is recorded on the server. Support cannot tell which transaction stopped the batch, which records were involved, or how many earlier ones had already gone through. Record those facts for each of these stops, leaving prompts and outcomes as they are.

Approve and reject both work through the selected transactions one at a time and return at the first one that does not go through. In approve there are two such stops: ProcessAndApproveClaimCard returns false, which gives a fixed sentence about an unexpected error, or there are no claim ids, which gives "No records found." In reject, a false result from RejectClaimCard shows the processor's ErrorMessage. None of these branches writes anything on the server, and neither fixed approve text names a transaction. Once the prompt is dismissed, the facts needed to investigate are gone.

The most useful fact is the position in the batch. Because every failure returns at once, the loop index at that moment equals the number of transactions already processed successfully. Suppose T1, T2 and T3 are selected for approval and the processor refuses T2. Today the user gets the generic error sentence and there is no server record. With the change the same sentence appears, and the trace entry also names T2, the user, the current level, the record ids and "1 of 3 already approved". If a single selected transaction T9 has no claim ids, the prompt is still "No records found." and a warning records T9 with "0 of 1 already approved".

I write through System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. The name has to be fully qualified, since inside a page plain Trace means the page's own trace context. I know an approval page elsewhere in the program logs through Helper.LogPageEvent, but whether that helper can be reached from this project still has to be checked, and an event name alone would not carry these details. Putting the transaction number in the prompts instead would change what users read and still leave nothing behind on the server.

The processor refusals go out as errors and the empty lookup as a warning, so the two can be filtered apart. On the approve side ClaimCardProcessor is set to null just before the call, so I read its message with a null-conditional access; a missing message simply formats as empty text. On the reject side the prompt already dereferences the same property, so a plain read adds no new way to fail. Nothing there checks that claimIds has entries before the reject call, so an empty pair of brackets in the entry is itself a useful clue.

Each entry is written before its prompt, and the returns stay where they are, so control flow is the same. A test with a trace listener attached should make the second of three items fail and pin down one entry with the right transaction and a count of 1 of 3, for approve and for reject, plus the unchanged prompt. It should also confirm that a fully successful batch writes none of these entries. The deployed configuration probably needs a listener before the entries land anywhere lasting, which has to be checked separately.

@@ -417,12 +417,31 @@
                                 claimProcessor.ClaimCardProcessor = null;
                                 if (!claimProcessor.ProcessAndApproveClaimCard(approveTransNo[index].Trim(), claimIds.ToArray(), SignInToken.UserId))
                                 {
+                                    // The prompt names no transaction, so the trace keeps the one
+                                    // that stopped the batch. The name is fully qualified because
+                                    // Trace alone is the page's own trace context.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "Approve stopped at transaction {0}: user {1}, level {2}, record ids [{3}], {4} of {5} already approved, processor message: {6}",
+                                        approveTransNo[index].Trim(),
+                                        SignInToken.UserId,
+                                        currentLevel,
+                                        string.Join(",", claimIds),
+                                        index,
+                                        approveTransNo.Count,
+                                        claimProcessor.ClaimCardProcessor?.ErrorMessage);
                                     this.Prompt("An unexpected error was caught when approving claim record.");
                                     return;
                                 }
                             }
                             else
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Approve stopped at transaction {0}: no claim record ids for user {1}, level {2}, {3} of {4} already approved",
+                                    approveTransNo[index].Trim(),
+                                    SignInToken.UserId,
+                                    currentLevel,
+                                    index,
+                                    approveTransNo.Count);
                                 this.Prompt("No records found.");
                                 return;
                             }
@@ -520,6 +539,17 @@
 
                             if (!claimProcessor.RejectClaimCard(transNos[i].Trim(), claimIds.ToArray(), SignInToken.UserId, hidRejectReason.Value))
                             {
+                                // Transactions before this one stay rejected, so their number is
+                                // traced along with the one that failed.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Reject stopped at transaction {0}: user {1}, level {2}, record ids [{3}], {4} of {5} already rejected, processor message: {6}",
+                                    transNos[i].Trim(),
+                                    SignInToken.UserId,
+                                    currentLevel,
+                                    string.Join(",", claimIds),
+                                    i,
+                                    transNos.Count,
+                                    claimProcessor.ClaimCardProcessor.ErrorMessage);
                                 this.Prompt(claimProcessor.ClaimCardProcessor.ErrorMessage);
                                 return;
                             }
